The string Replace extension takes a StringComparison, but it goes wrong with the culture-sensitive ones. Under those rules the matched text can be shorter or longer than the search value, for instance when an accented letter is stored composed in one string and decomposed in the other. Today neighbouring characters get swallowed, half a match stays behind, or the call throws when the match sits at the end. Exactly the matched text should be replaced. A search value that the comparison ignores completely should leave the string unchanged. Ordinal results must stay as they are, and the documentation should describe strings, not characters.

Replace finds each occurrence with IndexOf under the comparison the caller passes, copies the text before it, appends newValue, and then moves on by oldValue.Length. That last step carries a hidden assumption: that the text found in str has as many characters as the text searched for. Nothing in the signature limits the comparison to rules where this holds, since all the StringComparison members are accepted.

For Ordinal and OrdinalIgnoreCase the assumption is sound. Those rules pair characters one to one, so a match of a three-character value is always three characters long. The culture and invariant comparisons work on linguistic equality instead. A composed é, U+00E9, equals an e followed by the combining acute U+0301, so one character can match two and two can match one. IndexOf reports where a match starts but says nothing about how much it covers, and that missing number is the root of the problem.

Take "caf\u00E9 au lait" with oldValue "e\u0301", newValue "e" and InvariantCulture. IndexOf returns 3, and the present code sets lastIndex to 3 + 2 = 5, although the match is only the single character at 3. The space at position 4 is never copied, so the result is "cafeau lait". With the covered length worked out as 1, lastIndex becomes 4, the space survives, and the result is "cafe au lait".

The same search on plain "caf\u00E9" is worse. The string has length 4, the match is at 3, and lastIndex becomes 5. The next IndexOf is asked to start beyond the end of the string and throws an ArgumentOutOfRangeException. The caller passes nothing invalid there, so an exception is the wrong answer. Under the new code lastIndex is 4, the search from there finds nothing, the tail is empty and "cafe" comes back.

The reverse direction fails more quietly. With a decomposed "cafe\u0301" and a composed "\u00E9" as oldValue, only one character is skipped, so the combining mark stays and attaches itself to whatever replaces the letter. Replacing with "e" then gives back text that still reads as accented, which looks as if nothing happened at all. Measuring the match as 2 characters removes the mark together with its letter.

The repair therefore belongs at the point where lastIndex advances. I keep the loop, the StringBuilder and the IndexOf calls, and ask a private helper, GetMatchLength, how many characters the match at index covers. For the two ordinal comparisons it returns value.Length at once, so those callers get the same arithmetic as before and do no extra comparing per match.

For the other comparisons the helper compares candidate stretches of str, starting at index, with the value under the caller's own rules. It tries the value's own length first and then moves outwards one character at a time, shorter before longer. Starting there matters for compatibility: where the present advance already covers a stretch equal to the value, the same stretch is chosen again. Going for the shortest equal stretch would be simpler to describe, but it could leave ignorable characters such as a soft hyphen behind where today they are consumed along with the match.

Another route is to normalise both strings before searching. That would cure the composed and decomposed case, but it would also rewrite parts of the text that nobody asked to replace, and it would not cover other linguistic equalities that a culture may define. Newer platform versions can report a match length directly from the search, yet relying on that would tie this code to a target framework I would first have to check. Comparing with string.Compare and Substring works everywhere and needs no mapping from StringComparison to culture objects.

There is one more case with the same cause. A value made only of characters the comparison ignores, such as a lone "\u00AD" under InvariantCulture, equals the empty string. The comment at the top of the method already says that an empty value would match at every index and is rejected for that reason; this value slips through as non-empty and behaves in just that way. On "ab" the present loop drops both letters in favour of replacements and then most likely runs past the end and throws.

I treat such a value as not found and return str. Throwing an argument exception would be stricter, but the value is neither null nor empty, and whether it is ignorable depends on the comparison, so a caller can hardly be expected to check it beforehand. The test sits after the first IndexOf, which means a null str still fails where it does now. Under ordinal rules a non-empty value never equals the empty string, so a soft hyphen can still be replaced with Ordinal.

The cost stays modest. Each linguistic match needs at least one extra comparison on a short substring, and as a rule only a few when the lengths differ by a character or two. Should no stretch compare equal even though IndexOf reported a match, the search runs to the end of the string and then falls back to the value's length, capped at what remains. That path should be rare to nonexistent, but the cap means lastIndex cannot pass the end, so neither the next search nor the final Append receives an impossible position.

The documentation needs attention as well. The summary and parameters speak of a Unicode character although both arguments are strings, which hides the very question of length that goes wrong here. I correct those texts, state that a null newValue removes the matches, which the loop already does, and add remarks on linguistic matches and ignorable values. The comment above the loop gains a culture example next to the ordinal one.

Tests should pin down the composed and decomposed pair in both directions, with the match in the middle and at the very end of the string, and two matches in one string to show that the search resumes at the right place. A soft hyphen as oldValue should return the input under InvariantCulture and be replaced under Ordinal. "aXbx" with OrdinalIgnoreCase should still give "a-b-". The culture cases need a runtime with culture data, because a process set to run without it compares ordinally and finds no such matches.

@@ -50,18 +50,23 @@
       }
 
       /// <summary>
-      /// Replaces all the occurrences of a specified Unicode character in
+      /// Replaces all the occurrences of a specified string in
       ///     this instance, using the specified comparison rules, with another specified
-      ///     Unicode character.
+      ///     string.
       /// </summary>
       /// <param name="str">The string.</param>
-      /// <param name="oldValue">The unicode character to be replaced.</param>
-      /// <param name="newValue">The unicode character to replace all occurrences of <paramref name="oldValue" />.</param>
+      /// <param name="oldValue">The string to be replaced.</param>
+      /// <param name="newValue">The string to replace all occurrences of <paramref name="oldValue" />, null removes them.</param>
       /// <param name="comparison">The type of string-comparison to use when searching.</param>
       /// <returns>
       ///     A System.String equivalent to this instance except all occurrences of <paramref name="oldValue" />
       ///     are replaced with <paramref name="newValue" />.
       /// </returns>
+      /// <remarks>
+      ///     With a culture-sensitive comparison the matched text can be shorter or longer than
+      ///     <paramref name="oldValue" />; exactly the matched text is replaced. When the comparison
+      ///     ignores every character of <paramref name="oldValue" />, nothing is replaced.
+      /// </remarks>
       public static string Replace(this string str, string oldValue, string newValue, StringComparison comparison)
       {
          // An empty oldValue would match at every index, so null and empty are rejected up front.
@@ -69,7 +74,9 @@
 
          // A null str throws NullReferenceException here.
          var index = str.IndexOf(oldValue, comparison);
-         if(index == -1)
+         // A value that the comparison ignores completely, such as a lone soft hyphen under culture
+         // rules, equals the empty string and covers no text, so it counts as not found.
+         if(index == -1 || string.Compare(oldValue, string.Empty, comparison) == 0)
          {
             // The original instance is returned when there is nothing to replace.
             return str;
@@ -79,17 +86,19 @@
          int lastIndex = 0;
 
          // Matches do not overlap because each search resumes after the previous match. Example:
-         // "aXbx" with "x", "-" and OrdinalIgnoreCase gives "a-b-".
+         // "aXbx" with "x", "-" and OrdinalIgnoreCase gives "a-b-". The match may differ in length
+         // from oldValue: "caf\u00E9!" with "e\u0301", "e" and InvariantCulture gives "cafe!".
          while(index != -1)
          {
             result.Append(str, lastIndex, index - lastIndex);
             // A null newValue appends nothing, so matches are removed.
             result.Append(newValue);
-            lastIndex = index + oldValue.Length;
+            lastIndex = index + GetMatchLength(str, index, oldValue, comparison);
             index = str.IndexOf(oldValue, lastIndex, comparison);
          }
 
-         // Copies the tail after the last match, which may be empty.
+         // Copies the tail after the last match, which may be empty. A match never reaches past the
+         // end of str, so the length is never negative.
          result.Append(str, lastIndex, str.Length - lastIndex);
 
          return result.ToString();
@@ -122,5 +131,59 @@
          // Only null is replaced; an empty string is returned as is.
          return value ?? Constants.NotAvailable;
       }
+
+      /// <summary>
+      /// Determines how many characters of <paramref name="str" /> are covered by a match.
+      /// </summary>
+      /// <param name="str">The string that contains the match.</param>
+      /// <param name="index">The index at which the match starts.</param>
+      /// <param name="value">The value that was found.</param>
+      /// <param name="comparison">The type of string-comparison that found the match.</param>
+      /// <returns>The length of the matched text within <paramref name="str" />.</returns>
+      private static int GetMatchLength(string str, int index, string value, StringComparison comparison)
+      {
+         // Ordinal rules pair the characters one to one, so the match is as long as the value.
+         if(comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+         {
+            return value.Length;
+         }
+
+         int remaining = str.Length - index;
+         int maxDistance = Math.Max(value.Length, remaining);
+
+         // Starts with the length of the value and moves outwards, because the lengths of
+         // linguistically equal strings rarely differ by more than a few characters.
+         for(int distance = 0; distance <= maxDistance; distance++)
+         {
+            int shorter = value.Length - distance;
+            if(shorter > 0 && EqualsAt(str, index, shorter, value, comparison))
+            {
+               return shorter;
+            }
+
+            int longer = value.Length + distance;
+            if(EqualsAt(str, index, longer, value, comparison))
+            {
+               return longer;
+            }
+         }
+
+         // No stretch compares equal on its own, so stay as close to the value as the string allows.
+         return Math.Min(value.Length, remaining);
+      }
+
+      /// <summary>
+      /// Checks whether a part of <paramref name="str" /> equals the supplied <paramref name="value" />.
+      /// </summary>
+      /// <param name="str">The string that contains the part.</param>
+      /// <param name="index">The index at which the part starts.</param>
+      /// <param name="length">The length of the part.</param>
+      /// <param name="value">The value to compare with.</param>
+      /// <param name="comparison">The type of string-comparison to use.</param>
+      /// <returns>True when the part fits in the string and equals the value otherwise false.</returns>
+      private static bool EqualsAt(string str, int index, int length, string value, StringComparison comparison)
+      {
+         return length <= str.Length - index && string.Compare(str.Substring(index, length), value, comparison) == 0;
+      }
    }
 }
